When IgnoreUnknown is false, the config-row reader accepts a row's options and extra-details children under a second set of names. The unknown-name report does not use that set. It lists those children as unknown and never checks their parts or attributes.

Option parts meant to be recognised by the second set of mode names are not recognised either. That check compares against the options element's name instead of the part's own name.

The reader and the report should classify children and parts the same way, with each part judged by its own name. The written layout should read back unchanged.

The config-row reader classifies the children of each row element in two places: a first pass that creates Options and Extra, and a second pass that fills them. Inside the options child it classifies each part twice more: once to set Kind and allocate the mode arrays, and once to pick a slot. Each of these four places holds its own copy of the same rules. A name is tested with TextEquals against a first set (cii and clj for children, clg, clh and cli for parts). When IgnoreUnknown is false, the name is also passed through Wrappers.ToLower and tested against a second set (czc and day, or daz, dba and dbb). A comment already warns that the two child passes must be kept in step by hand.

The copies have already drifted. In both option-part loops, the second-set test does not read the part's name. It reads the name of NodeAt(GetChildNodes(NodeAt(nodes, i)), childIndex), which is the options element itself. The first-set test just above it correctly uses NodeAt(optionNodes, optionIndex). The variable is called altOptionName and mirrors optionName, so the intent is plain: the part's own lower-case name should be compared with daz, dba and dbb. As written, a part named only by the second set is never classified. If the options element's own lower-case name happened to equal one of those three strings, every part under it would take that mode whatever it was called.

The unknown-name scan was written as a separate block and uses neither set of rules. It compares with CompareNames(…, true) against the first set only, and a comment says outright that it does not consult IgnoreUnknown. So when IgnoreUnknown is false, an options child that the reader accepts because its lower-case name equals czc still gets a cyn entry through AddUnique. Worse, the scan descends only into children matching cii, so none of that child's parts or attributes are checked. The same holds for an extra-details child accepted through day: it is reported, and its attributes are never compared with clk, cll and clm. Its report and its data disagree.

Here is a concrete case with IgnoreUnknown false. A row has an options child that does not match cii under CompareNames but whose lower-case name equals czc. It holds one part named exactly clh with a cgl kind equal to dbp. Today the reader creates Options, sets Kind to 2, allocates four SecondaryOptions and fills slot 1. The scan meanwhile reports the options child as an unknown element and never checks the part. With the new lines, the row comes out the same, and the child is known to the scan. The scan then checks the part's attributes against cgl, cik, chj and cil like any other part.

A second case, also with IgnoreUnknown false: an options child named cii holds a part whose lower-case name equals daz, with kind dbe. Today the second-set test compares the options element's lower-case name with daz, finds no match, and the part gets no mode. No primary array is allocated, Kind stays unset, and the scan reports the part as unknown. With the new lines, the part is primary. Kind becomes 1, twelve PrimaryOptions are allocated, slot 2 is filled, and the scan accepts the part and checks its four attributes.

I want one definition of each classification that every reader pass and the scan call. I considered fixing the wrong node in the two part loops and copying the second-set tests into the scan. That leaves six copies of the rules where there are four today, and the drift that caused the bug would come back. Instead, ClassifyRowChild and ClassifyOptionPart each take the node and return a small bit mask. The four reader blocks become one call plus a translation into the existing flags. The rest of each loop body, including the slot mapping and the allocation sizes of 12, 4 and 5, stays untouched.

I return a mask rather than a single value on purpose. The old code kept separate booleans, and the first-set test and the second-set test could each set a different one. Nothing guarantees the two string sets never overlap that way, so a plain enum would quietly drop a case the reader handles today. Bits 1 and 2 for children and 1, 2 and 4 for parts keep that behaviour exactly. The bits have named constants so the call sites read clearly. Null handling stays as it was: the first-set test runs only when the name is not null, and the second-set test checks the lowered name for null, just as before.

In the scan I keep every existing CompareNames check and only add acceptance on top. A name that passes CompareNames case-insensitively but not TextEquals is known today and must stay known. I did not replace the scan's rules with the reader's, only widened them. A child is known if either test accepts it. The scan descends into the options branch if CompareNames matches cii or the mask carries the options bit, and into the extra branch likewise with clj or the extra bit. Each part gets its own mask. A part is known if any of the three CompareNames tests or the mask accepts it. Each attribute branch opens if its name matches or the matching mode bit is set.

Only a part that both tests reject is still reported and then skipped by the three branches. So the existing comment saying an unknown part's attributes are not checked remains true. The other comments that described the old rules need new wording: the warning about keeping both child passes in step, the IgnoreUnknown note in the first pass, the scan's claim that it ignores IgnoreUnknown, and the descriptions of when the scan looks into an options or extra child. The second-set explanation moves into the helper's summary.

When IgnoreUnknown is true, the helpers consult only the first set with TextEquals. The scan already accepts those names through CompareNames, which probably treats them at least as loosely, so the report should be unchanged in that mode. The reader's results are unchanged in that mode too, because the wrong-node test only ran when IgnoreUnknown was false. A part matched by both a CompareNames test and a different mode bit would have its attributes checked twice. AddUnique, as its name suggests, probably keeps a single entry, so no duplicate lines should appear.

The writer overload needs nothing. It emits options elements named cii, parts named clg, clh and cli, and extra elements named clj, all from the first set. A written document therefore classifies and reads back exactly as before, and the unknown-name scan stays silent about it. The one-argument ImportXml keeps its signature, and its call in the constructor's partial still compiles and behaves the same for documents that use only the first set of names.

The local names the new code introduces (childKind, childNode, partKind) all live in sibling loop scopes. They do not collide with the existing childIndex, optionIndex or elementIndex, or with each other. In the scan I add childNode for the current row child. That gives the new lines and the changed conditions a short handle, while the lines that already work keep their long NodeAccess chains.

A test should pin down four things. With IgnoreUnknown false, children accepted through czc and day are not reported and their attributes are checked. With IgnoreUnknown false, a part named only by daz, dba or dbb fills the slot its cgl kind selects and sets Kind. With IgnoreUnknown true, a document using the second set yields the same rows and the same unknown-name entries as before. And a document produced by the writer reads back into identical rows with no unknown-name entries.

@@ -62,31 +62,11 @@
         for (int childIndex = 0; childIndex < NodeAccess.ChildCount(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i))); ++childIndex)
         {
           // The flags are reset for every child, so each child is classified on its own. A child
-          // matching neither name creates nothing.
-          bool hasOptions = false;
-          bool hasExtra = false;
-          string childName = NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex));
-          if (childName != null)
-          {
-            if (NodeAccess.TextEquals(childName, (string) EmbeddedStrings.cii()))
-              hasOptions = true;
-            else if (NodeAccess.TextEquals(childName, (string) EmbeddedStrings.clj()))
-              hasExtra = true;
-          }
-          // When IgnoreUnknown is false, the name is passed through Wrappers.ToLower and also
-          // tested against a second pair of strings (czc, day). A match in either pair marks the
-          // child. When it is true, only the first pair counts.
-          if (!this.IgnoreUnknown)
-          {
-            string altName = Wrappers.ToLower(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex)));
-            if (altName != null)
-            {
-              if (NodeAccess.TextEquals(altName, (string) EmbeddedStrings.czc()))
-                hasOptions = true;
-              else if (NodeAccess.TextEquals(altName, (string) EmbeddedStrings.day()))
-                hasExtra = true;
-            }
-          }
+          // matching neither name creates nothing. ClassifyRowChild holds the rules, including the
+          // second pair of names used when IgnoreUnknown is false.
+          int childKind = this.ClassifyRowChild(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex));
+          bool hasOptions = (childKind & ConfigRowOptionsChild) != 0;
+          bool hasExtra = (childKind & ConfigRowExtraChild) != 0;
           // The objects are created only when a matching child is present. If no such child
           // exists, Options or Extra keeps its default value for this row.
           if (hasOptions)
@@ -97,8 +77,8 @@
           if (hasExtra)
             row.Extra = new ImportContext.Section.ConfigRow.ExtraInfo();
         }
-        // The child is classified again with the same rules as the first pass. Any change to those
-        // rules must be made in both loops, or the second pass could write through an Options or
+        // The child is classified again through ClassifyRowChild, the same helper as the first
+        // pass, so both loops always agree and the second pass never writes through an Options or
         // Extra that was never created.
         for (int childIndex = 0; childIndex < NodeAccess.ChildCount(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i))); ++childIndex)
         {
@@ -108,27 +88,9 @@
           bool isPrimary = false;
           bool isSecondary = false;
           bool isTertiary = false;
-          bool hasOptions = false;
-          bool hasExtra = false;
-          string childName = NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex));
-          if (childName != null)
-          {
-            if (NodeAccess.TextEquals(childName, (string) EmbeddedStrings.cii()))
-              hasOptions = true;
-            else if (NodeAccess.TextEquals(childName, (string) EmbeddedStrings.clj()))
-              hasExtra = true;
-          }
-          if (!this.IgnoreUnknown)
-          {
-            string altName = Wrappers.ToLower(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex)));
-            if (altName != null)
-            {
-              if (NodeAccess.TextEquals(altName, (string) EmbeddedStrings.czc()))
-                hasOptions = true;
-              else if (NodeAccess.TextEquals(altName, (string) EmbeddedStrings.day()))
-                hasExtra = true;
-            }
-          }
+          int childKind = this.ClassifyRowChild(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex));
+          bool hasOptions = (childKind & ConfigRowOptionsChild) != 0;
+          bool hasExtra = (childKind & ConfigRowExtraChild) != 0;
           if (hasOptions)
           {
             // optionNodes holds the parts inside the options element. Two loops go over them: the
@@ -137,34 +99,13 @@
             optionNodes = NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex));
             for (int optionIndex = 0; optionIndex < NodeAccess.ChildCount(optionNodes); ++optionIndex)
             {
-              // The mode flags are cleared before each part is classified, so one part's mode
-              // never carries over to the next.
-              isPrimary = false;
-              isSecondary = false;
-              isTertiary = false;
-              string optionName = NodeAccess.GetNodeName(NodeAccess.NodeAt(optionNodes, optionIndex));
-              if (optionName != null)
-              {
-                if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.clg()))
-                  isPrimary = true;
-                else if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.clh()))
-                  isSecondary = true;
-                else if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.cli()))
-                  isTertiary = true;
-              }
-              if (!this.IgnoreUnknown)
-              {
-                string altOptionName = Wrappers.ToLower(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex)));
-                if (altOptionName != null)
-                {
-                  if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.daz()))
-                    isPrimary = true;
-                  else if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.dba()))
-                    isSecondary = true;
-                  else if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.dbb()))
-                    isTertiary = true;
-                }
-              }
+              // The mode flags are set afresh for each part, so one part's mode never carries
+              // over to the next. ClassifyOptionPart tests the second set of names (daz, dba,
+              // dbb) against the part's own name, not against the options element's name.
+              int partKind = this.ClassifyOptionPart(NodeAccess.NodeAt(optionNodes, optionIndex));
+              isPrimary = (partKind & ConfigPartPrimary) != 0;
+              isSecondary = (partKind & ConfigPartSecondary) != 0;
+              isTertiary = (partKind & ConfigPartTertiary) != 0;
               // If several option nodes name different modes, Options.Kind ends up holding the mode
               // of the last one. Each mode keeps its own array, so more than one array can be
               // allocated.
@@ -198,32 +139,12 @@
               // both write slot 0, and the later one wins.
               int slot = 0;
               kind = Wrappers.ToLower(this.ReadText(NodeAccess.NodeAt(optionNodes, optionIndex), (string) EmbeddedStrings.cgl()));
-              isPrimary = false;
-              isSecondary = false;
-              isTertiary = false;
-              string optionName = NodeAccess.GetNodeName(NodeAccess.NodeAt(optionNodes, optionIndex));
-              if (optionName != null)
-              {
-                if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.clg()))
-                  isPrimary = true;
-                else if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.clh()))
-                  isSecondary = true;
-                else if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.cli()))
-                  isTertiary = true;
-              }
-              if (!this.IgnoreUnknown)
-              {
-                string altOptionName = Wrappers.ToLower(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, i)), childIndex)));
-                if (altOptionName != null)
-                {
-                  if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.daz()))
-                    isPrimary = true;
-                  else if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.dba()))
-                    isSecondary = true;
-                  else if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.dbb()))
-                    isTertiary = true;
-                }
-              }
+              // The same helper as the allocating loop, so a part only ever writes into an array
+              // that loop has allocated.
+              int partKind = this.ClassifyOptionPart(NodeAccess.NodeAt(optionNodes, optionIndex));
+              isPrimary = (partKind & ConfigPartPrimary) != 0;
+              isSecondary = (partKind & ConfigPartSecondary) != 0;
+              isTertiary = (partKind & ConfigPartTertiary) != 0;
               // Each test is a separate if rather than an else-if, so the last matching comparison
               // decides the slot. The dbc to dbn order here is the same order the writer uses when
               // it turns a slot back into a kind.
@@ -349,21 +270,27 @@
           if (isUnknown)
             this.AddUnique(NodeAccess.JoinFour(filePath, (string) EmbeddedStrings.cyo(), NodeAccess.GetNodeName(NodeAccess.AttributeAt(NodeAccess.GetAttributes(NodeAccess.NodeAt(nodes, nodeIndex)), attributeIndex)), (string) EmbeddedStrings.TextAt23348Len2()));
         }
-        // Child elements of a row are known only if they match the options name (cii) or the extra
-        // name (clj). This scan compares against the first set of names only and does not consult
-        // IgnoreUnknown.
+        // Child elements of a row are known if they match the options name (cii) or the extra
+        // name (clj), or if ClassifyRowChild accepts them. The helper applies the reader's own
+        // rules, so when IgnoreUnknown is false a child named by the second pair (czc, day) is
+        // known here just as the reader takes it in.
         for (int elementIndex = 0; elementIndex < NodeAccess.ChildCount(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex))); ++elementIndex)
         {
+          XmlNode childNode = NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex);
+          int childKind = this.ClassifyRowChild(childNode);
           bool isUnknown = true;
           if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), (string) EmbeddedStrings.cii(), true) == 0)
             isUnknown = false;
           if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), (string) EmbeddedStrings.clj(), true) == 0)
+            isUnknown = false;
+          if (childKind != 0)
             isUnknown = false;
           if (isUnknown)
             this.AddUnique(NodeAccess.JoinFour(filePath, (string) EmbeddedStrings.cyn(), NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), (string) EmbeddedStrings.TextAt23348Len2()));
           // A child is reported as unknown before this test, but only an options child is looked
-          // into further. Its parts must match clg, clh or cli.
-          if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), (string) EmbeddedStrings.cii(), true) == 0)
+          // into further, whichever name set made it one. Its parts must match clg, clh or cli,
+          // or be accepted by ClassifyOptionPart.
+          if (NodeAccess.CompareNames(NodeAccess.GetNodeName(childNode), (string) EmbeddedStrings.cii(), true) == 0 || (childKind & ConfigRowOptionsChild) != 0)
           {
             for (int partIndex = 0; partIndex < NodeAccess.ChildCount(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex))); ++partIndex)
             {
@@ -374,14 +301,19 @@
               if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.clh(), true) == 0)
                 isUnknown = false;
               if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.cli(), true) == 0)
+                isUnknown = false;
+              // A part the reader would accept by its own rules is known as well.
+              int partKind = this.ClassifyOptionPart(NodeAccess.NodeAt(NodeAccess.GetChildNodes(childNode), partIndex));
+              if (partKind != 0)
                 isUnknown = false;
               // An unknown part is reported here. It then matches none of the three branches
               // below, so its attributes are not checked.
               if (isUnknown)
                 this.AddUnique(NodeAccess.JoinFour(filePath, (string) EmbeddedStrings.cyn(), NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.TextAt23348Len2()));
               // For a primary part, the four accepted attribute names are cgl, cik, chj and cil,
-              // the same ones the reader uses for kind, label, unit and value.
-              if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.clg(), true) == 0)
+              // the same ones the reader uses for kind, label, unit and value. A part the reader
+              // takes as primary through the second set of names is checked the same way.
+              if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.clg(), true) == 0 || (partKind & ConfigPartPrimary) != 0)
               {
                 for (int itemIndex = 0; itemIndex < NodeAccess.AttributeCount(NodeAccess.GetAttributes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex))); ++itemIndex)
                 {
@@ -399,7 +331,7 @@
                 }
               }
               // Secondary parts accept the same four attribute names as primary parts.
-              if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.clh(), true) == 0)
+              if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.clh(), true) == 0 || (partKind & ConfigPartSecondary) != 0)
               {
                 for (int itemIndex = 0; itemIndex < NodeAccess.AttributeCount(NodeAccess.GetAttributes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex))); ++itemIndex)
                 {
@@ -417,7 +349,7 @@
                 }
               }
               // Tertiary parts accept the same four attribute names as well.
-              if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.cli(), true) == 0)
+              if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex)), (string) EmbeddedStrings.cli(), true) == 0 || (partKind & ConfigPartTertiary) != 0)
               {
                 for (int itemIndex = 0; itemIndex < NodeAccess.AttributeCount(NodeAccess.GetAttributes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), partIndex))); ++itemIndex)
                 {
@@ -436,9 +368,9 @@
               }
             }
           }
-          // For the extra-details child, only its attributes are checked, against clk, cll and
-          // clm. Its own child elements are not looked at.
-          if (NodeAccess.CompareNames(NodeAccess.GetNodeName(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex)), (string) EmbeddedStrings.clj(), true) == 0)
+          // For the extra-details child, whichever name set made it one, only its attributes are
+          // checked, against clk, cll and clm. Its own child elements are not looked at.
+          if (NodeAccess.CompareNames(NodeAccess.GetNodeName(childNode), (string) EmbeddedStrings.clj(), true) == 0 || (childKind & ConfigRowExtraChild) != 0)
           {
             for (int extraIndex = 0; extraIndex < NodeAccess.AttributeCount(NodeAccess.GetAttributes(NodeAccess.NodeAt(NodeAccess.GetChildNodes(NodeAccess.NodeAt(nodes, nodeIndex)), elementIndex))); ++extraIndex)
             {
@@ -591,5 +523,76 @@
       // The final 100 report is made only when at least one row was written.
       this.ReportProgress(NodeAccess.ConcatPair(filePath, (string) EmbeddedStrings.cyg()), 100);
     }
+
+    // Bits returned by ClassifyRowChild and ClassifyOptionPart. A name can set more than one bit
+    // when the two name sets disagree, as the separate flags in the reader always allowed.
+    private const int ConfigRowOptionsChild = 1;
+    private const int ConfigRowExtraChild = 2;
+    private const int ConfigPartPrimary = 1;
+    private const int ConfigPartSecondary = 2;
+    private const int ConfigPartTertiary = 4;
+
+    /// <summary>
+    /// Classifies a child of a row element by the rules the reader and the unknown-name scan share.
+    /// When IgnoreUnknown is false, the name is also passed through Wrappers.ToLower and tested
+    /// against a second pair of strings (czc, day). When it is true, only the first pair counts.
+    /// </summary>
+    private int ClassifyRowChild(XmlNode child)
+    {
+      int result = 0;
+      string childName = NodeAccess.GetNodeName(child);
+      if (childName != null)
+      {
+        if (NodeAccess.TextEquals(childName, (string) EmbeddedStrings.cii()))
+          result |= ConfigRowOptionsChild;
+        else if (NodeAccess.TextEquals(childName, (string) EmbeddedStrings.clj()))
+          result |= ConfigRowExtraChild;
+      }
+      if (!this.IgnoreUnknown)
+      {
+        string altName = Wrappers.ToLower(NodeAccess.GetNodeName(child));
+        if (altName != null)
+        {
+          if (NodeAccess.TextEquals(altName, (string) EmbeddedStrings.czc()))
+            result |= ConfigRowOptionsChild;
+          else if (NodeAccess.TextEquals(altName, (string) EmbeddedStrings.day()))
+            result |= ConfigRowExtraChild;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Classifies a part inside an options element by its own name: clg, clh or cli, and when
+    /// IgnoreUnknown is false also its lower-case name against daz, dba or dbb.
+    /// </summary>
+    private int ClassifyOptionPart(XmlNode part)
+    {
+      int result = 0;
+      string optionName = NodeAccess.GetNodeName(part);
+      if (optionName != null)
+      {
+        if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.clg()))
+          result |= ConfigPartPrimary;
+        else if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.clh()))
+          result |= ConfigPartSecondary;
+        else if (NodeAccess.TextEquals(optionName, (string) EmbeddedStrings.cli()))
+          result |= ConfigPartTertiary;
+      }
+      if (!this.IgnoreUnknown)
+      {
+        string altOptionName = Wrappers.ToLower(NodeAccess.GetNodeName(part));
+        if (altOptionName != null)
+        {
+          if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.daz()))
+            result |= ConfigPartPrimary;
+          else if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.dba()))
+            result |= ConfigPartSecondary;
+          else if (NodeAccess.TextEquals(altOptionName, (string) EmbeddedStrings.dbb()))
+            result |= ConfigPartTertiary;
+        }
+      }
+      return result;
+    }
   }
 }
